Players have no way back to the shipped option values. Defaults are applied only at startup, and an option that already has a saved value is skipped, so a bad choice can only be undone by hand. Let the options UI restore the defaults for every option offered on the current platform, honouring platform overrides and discarding unsaved edits. Listeners should hear about it once, not once per option. The UI also needs to know whether there is anything to restore, and the cheat GUI should show the default beside any value that differs. Startup, save and cancel stay as they are.

The manager already knows every default it needs. At startup it walks the configured entries, picks the settings for the current platform, and writes the default into the profile according to the option's data type. The trouble is that this knowledge is locked inside the startup routine. Once an option has a saved value and AlwaysOverride is off, the loop moves on and the default is never consulted again.

Take a float option whose asset is called Option_Audio_Volume, with a default of "0.5", AlwaysOverride false, and a saved value of 0.8. Today startup sees the saved value and continues, so the profile stays at 0.8 on every launch. SaveOptions and CancelOptions don't help either: one raises the apply event, the other raises the cancel event, and neither knows about defaults. With the new code, ResetOptions parses "0.5" and writes 0.5 through the same SetFloatOptionValue call that startup uses.

The first thing to settle is where the default comes from. The choice between a matching override and the base settings is written out twice, once for seeding and once for drawing. A reset would make a third copy, and three copies can drift until a reset restores something other than what a fresh profile receives. I put the choice in GetDefaultValue, which returns the default text and hands back AlwaysOverride as an out parameter, since startup and the cheat GUI need both. The rule itself stays the same: first override for this platform, otherwise the base settings.

The write per data type gets the same treatment. WriteOptionValue takes the option and the text and holds the switch that startup has today, including bool.Parse and the culture-neutral parsing of numbers. Startup keeps its saved-value check in front of it, while a reset calls it without that check. That is the whole difference between the two, and I want it to be readable as such.

A tempting shortcut is to rerun the seeding loop with a flag that ignores saved values. I decide against it because that loop covers every configured entry, including ones that are not offered on this platform. An option can be stored outside the device store, as the DeviceOption argument shows, and such a value is probably shared with the player's other platforms. Resetting something the player cannot see here could silently change it there.

So a reset works from PlatformEntries. That list is also what the options view builds from, and another handler removes entries from it at runtime, so it is the best description of what the player is actually offered. The cheat GUI compares both config and object reference when it looks entries up, which suggests one config can sit behind more than one entry. GetPlatformConfigs therefore drops null configs and duplicates. It also returns a fresh list, so a listener that removes a platform entry during the writes doesn't break the enumeration.

Unsaved edits need care. Option entries subscribe to OnCancelOptions and OnApplyOptions, so an entry probably holds a pending value until one of those fires. If a reset left pending values alone, the next save could put them straight back over the defaults. Raising OnCancelOptions as part of the reset uses the signal those entries already understand, with no new event for them to subscribe to.

The order matters too. If a listener reacts to a cancel by restoring an earlier value into the profile, raising the event after the defaults are written would undo the reset. Raising it first is safe whether the listener merely forgets its edit or writes something back, because the defaults land last. What still has to be checked is that each entry refreshes its widget when the manager reports a change, and not only when the cancel event fires.

Notification is the next problem. OptionsProfile_Changed passes each profile change on as a change of the manager. Resetting twenty options would then probably announce twenty changes, most of them describing a half-finished state. While isResettingOptions is set the handler returns early, and the manager announces a single change at the end. Calling CancelOptions itself would add an announcement before the defaults are in place, so I invoke the event directly. Should the profile deliver its changes late, one extra announcement can still follow, which is harmless.

Failure has to leave the manager usable. A malformed default, such as the text "yes" on a bool option, makes bool.Parse throw part-way through. Without protection the flag would stay set and the manager would swallow every later profile change. The flag is therefore cleared in a finally block, and the change is announced there as well, because options written before the failure really have changed. The exception itself still reaches the caller, so the bad configuration isn't hidden.

The UI also wants to grey out a reset button when it would do nothing. HasNonDefaultOptions answers that by comparing each offered option with its default through HoldsOptionValue. Numbers, bools and strings are compared as their own types and not as text, so a default of "1.0" matches a stored 1. Floats go through Mathf.Approximately, since a value that has travelled through a slider or a store may not match to the last bit. A data type outside the four known ones counts as unchanged, which fits WriteOptionValue having nothing to write for it.

The same comparison is useful in the cheat GUI. Today the volume option above is drawn as "Volume" with its current value, and nothing says that it has moved away from 0.5. With the new code the label becomes "Volume [Default: 0.5]" while the value is 0.8, and returns to plain "Volume" after a reset. The AlwaysOverride marker keeps its text and comes first when both apply. One consequence is that drawing now parses the default, so a malformed default throws there even when a saved value let startup skip it. I accept that in a debugging view, since the same text would fail at startup on a fresh profile.

For existing callers nothing moves. SaveOptions, CancelOptions, both events and PlatformEntries keep their names and behaviour, and profile changes outside a reset are still passed on. The reset button is a separate component that can call ResetOptions and read HasNonDefaultOptions. Whether the profile also needs an explicit flush to disk afterwards should be checked, though a reset uses the very setters that seeding relies on.

Tests should pin down the behaviours that are easy to lose. A saved 0.8 with default "0.5" must survive startup and become 0.5 after a reset, and a matching platform override must win over the base default. An option missing from PlatformEntries must keep its value. A cancel listener that writes to the profile must not beat the default. With several options reset and a profile that reports synchronously, the manager must announce one change, and after a reset that throws, an ordinary profile change must still be passed on.

@@ -3,9 +3,11 @@
  * settings of the override for the current platform when one exists, and skips options that
  * already have a saved value unless AlwaysOverride is set. It then keeps in PlatformEntries the
  * entries whose base reports Valid and that have an object reference. While enabled, it passes
- * profile changes on as its own change. SaveOptions and CancelOptions raise their events for
- * listeners first, then mark the manager as changed. A cheat GUI section lists each option's
- * current value and greys out entries that are not in PlatformEntries.
+ * profile changes on as its own change, except during a reset. SaveOptions and CancelOptions
+ * raise their events for listeners first, then mark the manager as changed. ResetOptions cancels
+ * unsaved edits, writes the defaults of all PlatformEntries and reports a single change. A cheat
+ * GUI section lists each option's current value, shows the default where the value differs from
+ * it, and greys out entries that are not in PlatformEntries.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,7 @@
 	[Injected] private OptionsProfile optionsProfile;
 	[SerializeField] private List<OptionEntry> optionsEntries;
 	public List<OptionEntry> OptionsEntries => optionsEntries;
+	private bool isResettingOptions;
 
 	protected override IEnumerable AwakeEx()
 	{
@@ -34,53 +37,20 @@
 			GetService(out optionsProfile)
 		);
 		
-		var platform = PlatformHelper.GetPlatform();
 		foreach (var optionsEntry in optionsEntries)
 		{
 			if(optionsEntry.SavedOptionConfig == null)
 				continue;
 			var item = optionsEntry.SavedOptionConfig;
 
-			// Takes the first override for this platform, or null when none matches, which falls
-			// back to the base settings.
-			var settings = item.OverrideSettings
-				.FirstOrDefault(x => x.Platform == platform)?.Settings;
-			if (settings == null)
-			{
-				settings = item.Settings;
-			}
+			var defaultValue = GetDefaultValue(item, out var alwaysOverride);
 			
 			// The value is checked in the store that matches DeviceOption. For example, a device
 			// option already saved on this hardware keeps its value unless AlwaysOverride is true.
-			if(!settings.AlwaysOverride && optionsProfile.HasOptionValueSaved(item.OptionKey, item.DeviceOption))
+			if(!alwaysOverride && optionsProfile.HasOptionValueSaved(item.OptionKey, item.DeviceOption))
 				continue;
 					
-			switch (item.DataType)
-			{
-				case SavedOptionConfig.OptionDataType.Bool:
-					// bool.Parse throws on any text other than true or false, ignoring case. The
-					// numeric cases use culture-neutral parsing, so "0.5" is read the same under
-					// any locale.
-					optionsProfile.SetBoolOptionValue(item.OptionKey,
-						bool.Parse(settings.DefaultValue),
-						item.DeviceOption);
-					break;
-				case SavedOptionConfig.OptionDataType.Float:
-					optionsProfile.SetFloatOptionValue(item.OptionKey,
-						CultureNeutralParse.Float(settings.DefaultValue),
-						item.DeviceOption);
-					break;
-				case SavedOptionConfig.OptionDataType.Int:
-					optionsProfile.SetIntOptionValue(item.OptionKey,
-						CultureNeutralParse.Int(settings.DefaultValue),
-						item.DeviceOption);
-					break;
-				case SavedOptionConfig.OptionDataType.String:
-					optionsProfile.SetStringOptionValue(item.OptionKey,
-						settings.DefaultValue,
-						item.DeviceOption);
-					break;
-			}
+			WriteOptionValue(item, defaultValue);
 		}
 
 		// This is built after seeding, from every configured entry, including entries without a
@@ -89,6 +59,59 @@
 			.Where(x => x.Valid && x.ObjectReference != null).ToList();
 	}
 
+	// Takes the first override for this platform, or the base settings when none matches.
+	private static string GetDefaultValue(SavedOptionConfig item, out bool alwaysOverride)
+	{
+		var platform = PlatformHelper.GetPlatform();
+		var settings = item.OverrideSettings
+			.FirstOrDefault(x => x.Platform == platform)?.Settings;
+		if (settings == null)
+			settings = item.Settings;
+
+		alwaysOverride = settings.AlwaysOverride;
+		return settings.DefaultValue;
+	}
+
+	private void WriteOptionValue(SavedOptionConfig item, string value)
+	{
+		switch (item.DataType)
+		{
+			case SavedOptionConfig.OptionDataType.Bool:
+				// bool.Parse throws on any text other than true or false, ignoring case. The
+				// numeric cases use culture-neutral parsing, so "0.5" is read the same under
+				// any locale.
+				optionsProfile.SetBoolOptionValue(item.OptionKey, bool.Parse(value), item.DeviceOption);
+				break;
+			case SavedOptionConfig.OptionDataType.Float:
+				optionsProfile.SetFloatOptionValue(item.OptionKey, CultureNeutralParse.Float(value), item.DeviceOption);
+				break;
+			case SavedOptionConfig.OptionDataType.Int:
+				optionsProfile.SetIntOptionValue(item.OptionKey, CultureNeutralParse.Int(value), item.DeviceOption);
+				break;
+			case SavedOptionConfig.OptionDataType.String:
+				optionsProfile.SetStringOptionValue(item.OptionKey, value, item.DeviceOption);
+				break;
+		}
+	}
+
+	// Compares typed values, so a default of "1.0" matches a stored 1.
+	private bool HoldsOptionValue(SavedOptionConfig item, string value)
+	{
+		switch (item.DataType)
+		{
+			case SavedOptionConfig.OptionDataType.Bool:
+				return optionsProfile.GetBoolOptionValue(item) == bool.Parse(value);
+			case SavedOptionConfig.OptionDataType.Float:
+				return Mathf.Approximately(optionsProfile.GetFloatOptionValue(item), CultureNeutralParse.Float(value));
+			case SavedOptionConfig.OptionDataType.Int:
+				return optionsProfile.GetIntOptionValue(item) == CultureNeutralParse.Int(value);
+			case SavedOptionConfig.OptionDataType.String:
+				return optionsProfile.GetStringOptionValue(item) == value;
+			default:
+				return true;
+		}
+	}
+
 	protected override void OnEnableEx()
 	{
 		base.OnEnableEx();
@@ -103,6 +126,9 @@
 	
 	private void OptionsProfile_Changed(IDependencyObject obj)
 	{
+		// ResetOptions reports one change itself once all defaults are written.
+		if (isResettingOptions)
+			return;
 		this.SetChanged();
 	}
 	
@@ -121,6 +147,34 @@
 		this.SetChanged();
 	}
 	
+	// Several entries can share one config, so each config is returned only once.
+	private List<SavedOptionConfig> GetPlatformConfigs()
+	{
+		return PlatformEntries.Select(x => x.SavedOptionConfig)
+			.Where(x => x != null).Distinct().ToList();
+	}
+
+	public bool HasNonDefaultOptions => GetPlatformConfigs()
+		.Any(x => !HoldsOptionValue(x, GetDefaultValue(x, out _)));
+
+	public void ResetOptions()
+	{
+		isResettingOptions = true;
+		try
+		{
+			// Listeners drop their unsaved edits first, so that nothing they restore can
+			// replace a default written below.
+			OnCancelOptions?.Invoke();
+			foreach (var item in GetPlatformConfigs())
+				WriteOptionValue(item, GetDefaultValue(item, out _));
+		}
+		finally
+		{
+			isResettingOptions = false;
+			this.SetChanged();
+		}
+	}
+
 	[CheatGuiCustomContent]
 	private Cursor Draw(Cursor cursor, bool isRenderPass)
 	{
@@ -132,15 +186,12 @@
 			// so the whole name is used.
 			var label = item.name.Substring(item.name.LastIndexOf("_") + 1);
 			
-			var settings = item.OverrideSettings
-				.FirstOrDefault(x => x.Platform == PlatformHelper.GetPlatform())?.Settings;
-			if (settings == null)
-			{
-				settings = item.Settings;
-			}
-			
-			if (settings.AlwaysOverride)
+			var defaultValue = GetDefaultValue(item, out var alwaysOverride);
+			
+			if (alwaysOverride)
 				label += " [AlwaysOverride]";
+			if (!HoldsOptionValue(item, defaultValue))
+				label += " [Default: " + defaultValue + "]";
 			
 			var guiOld = GUI.enabled;
 			// An entry is enabled only if PlatformEntries holds the same config with the same
